When one MapData is merged into another, any description whose key the receiving map does not hold is dropped without a trace. A concept, selector or conversion that has since gone from the library, or that was never in this map, loses its type or member description, and the calling code cannot learn that this happened.

Merging should hand the caller every entry it could not place, for all twelve kinds of mapping, and it should be simple to ask whether there were any. What the receiving map holds after a merge must stay exactly as it is today.

Merge takes another MapData and walks its twelve dictionaries one after the other. For each key it asks whether the same dictionary on this side already contains that key, and if so it overwrites the value with the one from other. There is no branch for the opposite case. An entry whose key this side lacks falls through the if and is never mentioned again, and since the method returns void, the caller has no signal either.

The summary above the method says as much: with A and B here and B and C in other, C is ignored. Ignoring C in the receiving map is a deliberate rule, because the key set is meant to be fixed beforehand. The gap is that the rule is applied silently. A description is a chosen type or member for a library item, so losing one may well matter to whoever supplied the data, and at present they could only find out by comparing all twelve dictionaries themselves.

I want to keep the rule and make its consequence observable. Merge therefore returns a MapData that holds exactly the entries it could not place. That type already has a dictionary for each of the twelve kinds, with the right key and value types, so the caller reads the leftovers through the same properties as any other map, and nothing new has to be learned to inspect them.

I considered adding the missing keys to this instance instead, perhaps behind a flag. That contradicts the stated contract that a merge never adds keys, and code that relies on the receiving map covering only known items would then see extra ones. A plain count would be compatible but weak: it says that something was lost without saying what. Throwing on the first unknown key is worse still, because a partly stale map is an ordinary input that works today.

The return value is also the gentlest way to extend the method. The code map calls updated.Merge(data) as a bare statement, and a statement like that compiles just as well when the method returns something. It simply discards the result and goes on with the updated map as before. Whether that caller should act on the leftovers is a separate decision, and I leave it alone here.

With twelve near-identical loops, the simple route would be an else under each if. That means twelve more places where one dictionary name can be mistyped, and a slip between two dictionaries with the same key and value types, such as the selector pair, would compile without complaint. I prefer one generic helper, MergeEntries, which takes the target, the source and the unmatched dictionary of one kind. The decision is then written once, and each kind becomes a single call in which the same field name appears three times, so a mismatch is easy to spot.

The helper enumerates key and value pairs where the present loops enumerate keys and then look each value up in other. The result is the same: the value belongs to other's own key, and it is assigned here only when ContainsKey succeeds. Assigning through the indexer for a key that already exists replaces the value and leaves the stored key object in place, so this instance keeps its own item objects as keys just as it does now.

Take the example from the summary with values. This side has A mapped to a1 and B to b1 in its concept types, and other has B mapped to b2 and C to c2. Under the present lines this side ends with A to a1 and B to b2, and c2 is gone. Under the new lines this side ends with the very same two entries, and the returned map has one concept type, C to c2.

The pair-keyed kinds behave alike. Suppose this side has a list item member for the pair of list concept L and concept C, while other has one for L and a different concept D. Today D's member vanishes because the pair does not match. Afterwards it comes back in the ListItemMembers of the result, under the full pair, so the caller can still tell which list it belonged to. Nothing is flattened into a bare item or a name.

Since the leftovers go into a fresh MapData, its dictionaries are set up the same way as the ones they were read from. Two keys that are distinct in other therefore stay distinct in the result, and writing through the indexer cannot overwrite one leftover with another. The description objects themselves are shared with other, not cloned, which is also how a matched value is carried over today.

Most callers will first want to know whether there is anything to look at. Without help they would have to check twelve counts, and that list would go stale as soon as a thirteenth kind appeared. So I add IsEmpty to MapData, true only when every one of the dictionaries has no entries. It is an ordinary question to ask of any map, and it reads the counts at the moment of the call, so it follows whatever callers do to the live dictionaries.

The edge cases are few. A null argument still throws ArgumentNullException before any work is done. If other has no entries, the result is empty and this side is untouched. If this side has no entries, nothing is stored here, and every entry of other comes back. If every key of other is known here, the result is empty, but it is never null, so a caller can ask IsEmpty straight away.

Some comments have to follow. The opening description of the class says that a merge only replaces values, which stays true but no longer tells the whole story. The Merge summary says C is ignored, which would now mislead. The remark on ConceptTypes says that callers' additions and removals decide which keys a later merge updates; the same choice now also decides what comes back as unmatched, so it should say that too.

A test should pin down both sides of the split. With the A, B and C example it should assert the receiving map's exact keys and values, then that the result holds only C with its original description and that IsEmpty is false. Because the danger in twelve parallel calls is a crossed pair, the most useful case puts one unknown and one known key into every kind and checks that each lands in its own dictionary, with the two selector dictionaries given different members for one selector. A last case with only known keys should find IsEmpty true.

@@ -5,7 +5,8 @@
  * match items by Guid rather than by object reference. Callers read and fill the dictionaries
  * through the internal properties, which return the live instances. Merge copies descriptions from
  * another MapData only for keys this instance already holds, so the key set is fixed beforehand
- * and a merge only replaces values.
+ * and a merge only replaces values. The entries it could not place are returned to the caller in
+ * a new MapData, and IsEmpty tells whether a MapData holds any entry at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,65 +50,48 @@
         /// Merge never adds or removes keys. For each dictionary it walks the other instance's keys
         /// and replaces the value only where this instance already has a key with the same Guid.
         /// For example, if this holds concepts A and B and other holds B and C, this still holds A
-        /// and B afterwards, B's description comes from other, and C is ignored.
+        /// and B afterwards, B's description comes from other, and C is not added here but comes
+        /// back in the result.
         /// </summary>
-        internal void Merge(MapData other) {
+        /// <returns>
+        /// A new MapData with the entries of other that have no matching key here. It is never
+        /// null, and it is empty when every entry was taken over.
+        /// </returns>
+        internal MapData Merge(MapData other) {
             if (other == null)
                 throw new ArgumentNullException("other");
-            // ContainsKey succeeds for any key with the same Guid, not only the same instance. The
-            // value is then read from other using other's own key object.
-            foreach (IConcept concept in other._conceptTypes.Keys) {
-                if (_conceptTypes.ContainsKey(concept))
-                    _conceptTypes[concept] = other._conceptTypes[concept];
-            }
-            foreach (IListConcept item in other._listItemTypes.Keys) {
-                if (_listItemTypes.ContainsKey(item))
-                    _listItemTypes[item] = other._listItemTypes[item];
-            }
-            foreach (KeyValuePair<IListConcept, IConcept> item in other._listItemMembers.Keys) {
-                if (_listItemMembers.ContainsKey(item))
-                    _listItemMembers[item] = other._listItemMembers[item];
-            }
-            foreach (KeyValuePair<IListConcept, IListConcept> item in other._listItemConversionMembers.Keys) {
-                if (_listItemConversionMembers.ContainsKey(item))
-                    _listItemConversionMembers[item] = other._listItemConversionMembers[item];
-            }
-            foreach (IAttribute item in other._attributeMembers.Keys) {
-                if (_attributeMembers.ContainsKey(item))
-                    _attributeMembers[item] = other._attributeMembers[item];
-            }
-            foreach (ITest item in other._testMembers.Keys) {
-                if (_testMembers.ContainsKey(item))
-                    _testMembers[item] = other._testMembers[item];
-            }
-            foreach (ISelector item in other._selectorMembers.Keys) {
-                if (_selectorMembers.ContainsKey(item))
-                    _selectorMembers[item] = other._selectorMembers[item];
-            }
-            foreach (ISelector item in other._singletonSelectorMembers.Keys) {
-                if (_singletonSelectorMembers.ContainsKey(item))
-                    _singletonSelectorMembers[item] = other._singletonSelectorMembers[item];
-            }
-            foreach (KeyValuePair<IConcept, IConcept> item in other._conversionMembers.Keys) {
-                if (_conversionMembers.ContainsKey(item))
-                    _conversionMembers[item] = other._conversionMembers[item];
-            }
-            foreach (IListConcept item in other._allItemsMembers.Keys) {
-                if (_allItemsMembers.ContainsKey(item))
-                    _allItemsMembers[item] = other._allItemsMembers[item];
-            }
-            foreach (var item in other._renderingTypes.Keys) {
-                if (_renderingTypes.ContainsKey(item))
-                    _renderingTypes[item] = other._renderingTypes[item];
-            }
-            foreach (var item in other._adornmentMembers.Keys) {
-                if (_adornmentMembers.ContainsKey(item))
-                    _adornmentMembers[item] = other._adornmentMembers[item];
+            MapData unmatched = new MapData();
+            MergeEntries(_conceptTypes, other._conceptTypes, unmatched._conceptTypes);
+            MergeEntries(_listItemTypes, other._listItemTypes, unmatched._listItemTypes);
+            MergeEntries(_listItemMembers, other._listItemMembers, unmatched._listItemMembers);
+            MergeEntries(_listItemConversionMembers, other._listItemConversionMembers, unmatched._listItemConversionMembers);
+            MergeEntries(_attributeMembers, other._attributeMembers, unmatched._attributeMembers);
+            MergeEntries(_testMembers, other._testMembers, unmatched._testMembers);
+            MergeEntries(_selectorMembers, other._selectorMembers, unmatched._selectorMembers);
+            MergeEntries(_singletonSelectorMembers, other._singletonSelectorMembers, unmatched._singletonSelectorMembers);
+            MergeEntries(_conversionMembers, other._conversionMembers, unmatched._conversionMembers);
+            MergeEntries(_allItemsMembers, other._allItemsMembers, unmatched._allItemsMembers);
+            MergeEntries(_renderingTypes, other._renderingTypes, unmatched._renderingTypes);
+            MergeEntries(_adornmentMembers, other._adornmentMembers, unmatched._adornmentMembers);
+            return unmatched;
+        }
+        /// <summary>
+        /// Replaces the values in target for the keys it shares with source, and puts the other
+        /// entries of source into unmatched.
+        /// </summary>
+        static void MergeEntries<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> unmatched) {
+            // ContainsKey succeeds for any key with the same Guid, not only the same instance.
+            foreach (KeyValuePair<TKey, TValue> entry in source) {
+                if (target.ContainsKey(entry.Key))
+                    target[entry.Key] = entry.Value;
+                else
+                    unmatched[entry.Key] = entry.Value;
             }
         }
         /// <summary>
         /// Returns the live dictionary, not a copy. Additions and removals by callers change this
-        /// MapData and decide which keys a later Merge will update.
+        /// MapData and decide which keys a later Merge will update and which entries it will
+        /// return as unmatched.
         /// </summary>
         internal IDictionary<IConcept, TypeDescription> ConceptTypes {
             get { return _conceptTypes; }
@@ -145,5 +129,25 @@
         internal IDictionary<IAdornment, MemberDescription> AdornmentMembers {
             get { return _adornmentMembers; }
         }
+        /// <summary>
+        /// True when none of the twelve dictionaries holds an entry. Asked of the result of Merge,
+        /// it tells whether every description was taken over.
+        /// </summary>
+        internal bool IsEmpty {
+            get {
+                return _conceptTypes.Count == 0
+                    && _listItemTypes.Count == 0
+                    && _listItemMembers.Count == 0
+                    && _listItemConversionMembers.Count == 0
+                    && _attributeMembers.Count == 0
+                    && _testMembers.Count == 0
+                    && _selectorMembers.Count == 0
+                    && _singletonSelectorMembers.Count == 0
+                    && _conversionMembers.Count == 0
+                    && _allItemsMembers.Count == 0
+                    && _renderingTypes.Count == 0
+                    && _adornmentMembers.Count == 0;
+            }
+        }
     }
 }
